While the animal backs up, the cannon is always turned about the world's vertical, even when it stands tilted on a hillside. There, part of the turn tips the cannon against the slope instead of swinging it round, and any pitch or roll it already has is disturbed. Backing on a slope should turn the cannon in the plane it stands on. On level ground it should behave as it does now, and so should a cannon tilted more than 45 degrees, which is falling over rather than standing. The backing log line should also show the cannon's tilt.

KeepStraightBacking takes the signed angle between the cannon's axis and the animal's heading, gets a spin from StraightSpin, and writes it into the y component of the body's angular velocity. That y is the world's vertical. The summary speaks of the cannon's vertical axis, and the two agree only while the cannon stands upright. On a hillside they part, and the code has no notion of that.

The cost shows in numbers. The worked comment gives about 0.52 rad/s for 10 degrees off. Take a cannon at rest, rolled 30 degrees on a side slope, so its up is (0.5, 0.87, 0). The present lines write (0, 0.52, 0). Only 0.45 of that turns it about its own up, and 0.26 rad/s goes into tipping it against the ground. If the spin is made about the cannon's up instead, the velocity becomes (0.26, 0.45, 0), which is 0.52 about its up and nothing across it. Upright, both ways give (0, 0.52, 0).

There is a second effect. The comment says the physics keeps its x and z spin, so roll and pitch are not damped. That holds for an upright cannon only. In the same tilted pose, a spin of 1 rad/s about the axis (0.87, -0.5, 0), which lies in the cannon's own plane, has a y part of -0.5. Overwriting y with 0.52 leaves roughly 0.49 of that spin, so about half of it vanishes in one step. I want to replace only the component along the chosen axis: subtract what the body already has there, by a dot product, and put the wanted spin in its place. Whatever lies across the axis then survives at any tilt.

I leave the angle measurement alone. It would be tempting to project both vectors onto the cannon's plane as well, but the animal probably stays more upright than the cannon, and projecting its forward along a tilted normal shifts the direction that counts as straight when it backs diagonally across a hill. Flattened against the world's vertical, zero still means straight as seen from above. The sign stays right too, because an up axis tilted by no more than 45 degrees still points upwards, so a positive spin about it closes a positive angle.

For the axis I use the cannon's own up and do not work out a ground normal from terrain heights. The cannon's tilt already reflects whatever it rests on, including a built ramp that terrain samples would probably miss. The price is that a cannon pitched by its hitch turns about a slightly pitched axis. I accept that, but it still needs a look in play, as does the assumption that the model's up is square to its wheels.

The cannon's up is only meaningful while the cannon is standing. Lying on its side, that axis runs along the ground and a spin about it would roll the cannon over and over. So past 45 degrees I fall back to the world's vertical, where the same formula sets y to the spin and keeps x and z, which is what happens today. At exactly 45 the cannon's own axis still applies. The switch is abrupt, but a cannon that steep is already falling, so blending does not seem worth its extra lines.

Nothing changes for the caller, which passes the body, its transform, the ring, the animal and the reverse state and takes nothing back. MaxTowSpin still caps the spin, now as a rate about the chosen axis, so on a slope the turn seen from above is a little slower: 0.45 where it was 0.52 at 30 degrees. The log line should print the wanted spin itself, since the y component no longer equals it on a slope, and add the tilt so a reader can tell which axis was in use. Its key and interval stay.

A test should pin the axis choice first: a tilt of 30 and of exactly 45 gives the cannon's up, and 46 gives the world's vertical. With a rigidbody, it should check that an upright cannon with some x and z spin ends with those untouched and y equal to the spin. For one rolled 30 degrees, the spin along its up should equal the wanted value, and the part across that axis should match what it had before the call.

@@ -12,6 +12,12 @@
     /// </summary>
     internal static class MobileCannonTowSlope
     {
+        /// <summary>
+        /// Tilt in degrees up to which the backing spin turns about the cannon's own up
+        /// axis. Past it the cannon is falling over rather than standing on a slope.
+        /// </summary>
+        private const float MaxSpinTilt = 45f;
+
         /// <summary>
         /// Where the joint's connected anchor sits on the animal: the harness hook,
         /// <c>hookDrop</c> metres further down.
@@ -51,9 +57,11 @@
         }
 
         /// <summary>
-        /// Spins the cannon about its vertical axis while the animal backs up, so it
-        /// stays straight behind the animal. The angle is measured across the ground
-        /// plane between the cannon's axis towards the ring and the animal's heading.
+        /// Spins the cannon about its own up axis while the animal backs up, so it stays
+        /// straight behind the animal and turns in the plane of the slope it stands on.
+        /// Tilted past <see cref="MaxSpinTilt"/> it spins about the world's vertical
+        /// instead. The angle is measured across the level ground plane between the
+        /// cannon's axis towards the ring and the animal's heading.
         /// </summary>
         internal static void KeepStraightBacking(Rigidbody b, Transform cannon, Transform ring, Transform animal, AsksvinReverse reverse) {
             // When not backing, the angular velocity is left alone and the joint alone steers the
@@ -69,14 +77,16 @@
             Vector3 axis = Vector3.ProjectOnPlane(ring.position - cannon.position, Vector3.up);
             Vector3 heading = Vector3.ProjectOnPlane(animal.forward, Vector3.up);
             float off = Vector3.SignedAngle(axis, heading, Vector3.up);
-            // Only y is replaced. The physics keeps its x and z spin, so roll and pitch are not
-            // damped here.
-            Vector3 w = b.angularVelocity;
             // Worked number: 10 degrees off gives 10 x 0.01745 x 3, about 0.52 rad/s. From about
             // 67 degrees the spin stays at MaxTowSpin, 3.5.
-            w.y = AsksvinReverseRules.StraightSpin(off, AsksvinTowRules.MaxTowSpin);
-            b.angularVelocity = w;
-            ModLog.Every($"tow-back-{cannon.GetInstanceID()}", 2.0, $"MobileCannonTowSlope: {cannon.name} backing, {off:0} deg off straight, spin {w.y:0.00} rad/s");
+            float spin = AsksvinReverseRules.StraightSpin(off, AsksvinTowRules.MaxTowSpin);
+            float tilt = Vector3.Angle(cannon.up, Vector3.up);
+            Vector3 spin_axis = SpinAxis(cannon.up, tilt);
+            // Only the part of the velocity along the spin axis is replaced. The physics keeps
+            // the rest, so roll and pitch are not damped here, on a slope either.
+            Vector3 w = b.angularVelocity;
+            b.angularVelocity = w + (spin_axis * (spin - Vector3.Dot(w, spin_axis)));
+            ModLog.Every($"tow-back-{cannon.GetInstanceID()}", 2.0, $"MobileCannonTowSlope: {cannon.name} backing, {off:0} deg off straight, spin {spin:0.00} rad/s, tilted {tilt:0} deg");
         }
 
         /// <summary>
@@ -107,5 +117,15 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The unit axis the backing spin turns about: the cannon's own up while it stands
+        /// on a slope, the world's vertical once it is tilted past <see cref="MaxSpinTilt"/>.
+        /// </summary>
+        internal static Vector3 SpinAxis(Vector3 cannonUp, float tilt) {
+            // With the cannon on its side its up lies along the ground, and a spin about that
+            // would roll it over instead of bringing it behind the animal.
+            return tilt <= MaxSpinTilt ? cannonUp : Vector3.up;
+        }
     }
 }
